The options screen is harder to read than its job warrants. Filling it means following a string of tiny private steps that each hold one statement, and the full path to the stored player information is written out again for every value shown, three times for the name alone. Please simplify it so that the setup reads in one place and the player information is fetched once per initialization and shared by flag, name and ranking. What the player sees, the order of setup, and the screen's public methods and serialized fields must stay exactly as they are.

Initialize at present is a list of six calls to private methods, and four of those only wrap a single statement. SetSoundButton calls Initialize on the sound button, SetNoAdButton and SetRestoreButton call SetListeners on theirs, and SetStartNewGameButtonState assigns one property. Each name says about as much as the statement it hides, so anyone who wants to know what the screen does on opening has to jump four times to learn four small facts.

The second half has a different kind of noise. The path System.ApplicationController.Instance.DataBaseHolder.PlayerInformation is spelled out five times: once for Ranking, once for CountryId and three times for Name inside GetUserName. Two of those three run on any given call, because the conditional picks one branch after TryParse has already used the first. So one Initialize walks the same chain four times, and a change to where the player information lives would have to be repeated in all five spots.

The cause is that each helper fetches its own input. UpdateRatingBarView, GetUserName and GetUserCountryId take no parameters, so each has to know where the data sits as well as what to do with it. GetUserCountryId exists only to carry the path, which is why it is a method with nothing else in it. Once the lookup happens in one place and the values are passed along, that method has no reason to remain.

I therefore take the player information into a local variable in Initialize and hand CountryId and Name to UpdateUserInfoPanel and Ranking to UpdateRatingBarView. The parameters are an int, a string and an int. Those types already follow from the present code: Ranking goes into an int local, CountryId is returned as an int, and Name is both parsed and returned as a string.

A private property holding the path would also cut the repetition, and it would leave the method signatures alone. I decide against it for two reasons. It would still walk the chain on every use, and it would need the declared type of PlayerInformation spelled out, a name this code never mentions. A local declared with var needs no such name, and it makes the single fetch obvious to the reader. Storing the object in a field would be worse, since a field could outlive the call and show stale values.

That freshness matters, because the header comment promises that calling Initialize again re-reads the data. A local keeps the promise: it is filled anew on every call and forgotten at the end. I adjust the header to say that flag, name and ranking come from a single read, so the comment describes what happens, and the sentence about re-reading stays in it with the same meaning.

For the four one-statement wrappers I put the statements straight into Initialize, in the same sequence: sound, no-ad, restore, then the new-game button. The comment about the saved cup games flag moves with its assignment, since it explains why the button may stay non-interactable. I keep UpdateUserInfoPanel and UpdateRatingBarView as methods. Each carries its own explanation of how a value is shown, and the panel method does two things, so they still earn their names.

The name logic deserves care because it is the only real decision here. With a stored Name of "1234", the present GetUserName parses it successfully, reads the name again and returns "player1234". The new GetDisplayName receives "1234" as its argument, parses it, and formats that same argument into "player1234". With "Alex", parsing fails both before and after, and "Alex" comes back untouched. I rename the method because it no longer gets a stored value; it turns one into the text to display.

The less obvious inputs also behave as they do now, because the TryParse call and the format string are the same. A run of digits too long for an int, such as "99999999999", fails to parse and is shown as it stands. A name of "-5" parses and becomes "player-5". A null name fails to parse and is passed on as null. One could argue about some of those results, but changing them is a separate question and this work should not slip it in.

There is one small shift in timing. Today the ranking is read only after the flag and the name have been set; afterwards all three values are read before either display method runs. For ordinary stored values this makes no difference. The fetch still comes after all the button setup, so if the player information were missing, the buttons would already be wired when the failure occurs, just as they are now. Moving the fetch to the top of Initialize would lose that, so I leave it where the user panel is filled.

Compatibility is mostly about names reached from outside. The helpers that go away or gain parameters are all private, while Initialize and the click handlers keep their signatures. The menu tests fetch the _startNewGameButton field by its name and expect it to be interactable, and the example host maps its options screen to this class by name, so neither the serialized fields nor the class may be renamed. Probably the scene data depends on those field names too, which is one more reason to leave them alone.

A test for this should open the screen with a stored name of "1234" and check for "player1234", then store "Alex", call Initialize again and check that the text follows. The same test can change the country and the ranking between the two calls, to pin down that nothing is remembered from the first. The new-game button is worth checking both with and without saved cup games, since its assignment moves. No new expectations are needed beyond these, as the outcome on screen is meant to be identical.

@@ -1,11 +1,11 @@
 /*
  * Fills an options screen from shared application state each time Initialize runs. Initialize
  * wires the sound, no-ad and restore buttons. It enables the new-game button only when saved cup
- * games exist. It then shows the player's flag, name and ranking, all read from the player
- * information held by the application controller's database holder. The two click handlers only
- * ask the UI controller to open another screen, and Close asks it to close the current one.
- * Calling Initialize again re-reads the data, so the screen shows the values current at that
- * moment.
+ * games exist. It then shows the player's flag, name and ranking, all taken from a single read of
+ * the player information held by the application controller's database holder. The two click
+ * handlers only ask the UI controller to open another screen, and Close asks it to close the
+ * current one. Calling Initialize again re-reads the data, so the screen shows the values current
+ * at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,39 +36,21 @@
 
         public void Initialize()
         {
-            SetSoundButton();
-            SetNoAdButton();
-            SetRestoreButton();
-            SetStartNewGameButtonState();
-            UpdateUserInfoPanel();
-            UpdateRatingBarView();
+            _soundButton.Initialize();
+            _noAdButton.SetListeners();
+            _restoreButton.SetListeners();
+            // Reads the flag on each Initialize; with no cup game saves the button stays
+            // non-interactable.
+            _startNewGameButton.interactable = GameManager.Instance.CupGameSavesExist;
+
+            var playerInformation = System.ApplicationController.Instance.DataBaseHolder.PlayerInformation;
+            UpdateUserInfoPanel(playerInformation.CountryId, playerInformation.Name);
+            UpdateRatingBarView(playerInformation.Ranking);
         }
 
         public void Close()
         {
             _uiController.CloseScreen();
-        }
-
-        private void SetSoundButton()
-        {
-            _soundButton.Initialize();
-        }
-
-        private void SetRestoreButton()
-        {
-            _restoreButton.SetListeners();
-        }
-
-        private void SetStartNewGameButtonState()
-        {
-            // Reads the flag on each Initialize; with no cup game saves the button stays
-            // non-interactable.
-            _startNewGameButton.interactable = GameManager.Instance.CupGameSavesExist;
-        }
-
-        private void SetNoAdButton()
-        {
-            _noAdButton.SetListeners();
         }
 
         public void OnStartNewGameButtonClicked()
@@ -81,35 +63,29 @@
             _uiController.ShowScreen(ScreenType.CountrySelectionScreen);
         }
 
-        private void UpdateRatingBarView()
+        private void UpdateRatingBarView(int ranking)
         {
             // The stored Ranking goes to the bar unchanged; any scaling or clamping is left to the
             // rating bar.
-            int currentPoints = System.ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking;
-            _ratingBarView.SetRatingValue(currentPoints);
+            _ratingBarView.SetRatingValue(ranking);
         }
 
-        private void UpdateUserInfoPanel()
+        private void UpdateUserInfoPanel(int countryId, string userName)
         {
             // The flag sprite is looked up by the player's numeric CountryId through the content
             // provider.
-            _userInfoView.CountryFlagHolder.sprite = System.ApplicationController.Instance.ContentProvider.GetCountryFlag(GetUserCountryId());
-            _userInfoView.NameHolder.text = GetUserName();
+            _userInfoView.CountryFlagHolder.sprite = System.ApplicationController.Instance.ContentProvider.GetCountryFlag(countryId);
+            _userInfoView.NameHolder.text = GetDisplayName(userName);
         }
 
-        private string GetUserName()
+        private string GetDisplayName(string userName)
         {
             // The parsed value is discarded; TryParse only decides which format is used.
-            int userName;
-            bool isInteger = int.TryParse(System.ApplicationController.Instance.DataBaseHolder.PlayerInformation.Name, out userName);
+            int parsedName;
+            bool isInteger = int.TryParse(userName, out parsedName);
             // A purely numeric name such as "1234" is shown as "player1234", while a name like
             // "Alex" is returned unchanged.
-            return isInteger ? string.Format("player{0}", System.ApplicationController.Instance.DataBaseHolder.PlayerInformation.Name) : System.ApplicationController.Instance.DataBaseHolder.PlayerInformation.Name;
-        }
-
-        private int GetUserCountryId()
-        {
-            return System.ApplicationController.Instance.DataBaseHolder.PlayerInformation.CountryId;
+            return isInteger ? string.Format("player{0}", userName) : userName;
         }
     }
 }
